The sheet tests repeat numbers that already live in the sample boxes and in each other. The 620 x 877 image, the 75 dpi and the 4961 x 7016 paper size are typed out in two tests. The question rectangle is worked out by hand as fractions. The stroke and hit coordinates are hand-converted paper units, and the oval case hard-codes a bottom edge of 360. If the sample boxes or the picture record change, these literals drift apart silently. Expected values should follow from the boxes and a single statement of the image and paper sizes. Where a check only covers one box, it should cover every box.

The file states its own intent at the top: every expected value should be traceable back to a box. In several places the tests do not live up to that. The box data comes from SheetWriter.Sample. The tests then restate parts of it as bare numbers, which creates a second copy of the same facts.

The clearest case is the picture record. The first test compares against the array 620, 877, 75, 4961, 7016. The second test compares the thumbnail to the tuple (1, 620, 877) and the paper size to new Size(4961, 7016). These are two independent copies of the same four facts. I want them declared once, as ImageW, ImageH, ImageDpi, PaperW and PaperH, and used by both tests. The paper-unit scale of 8 per pixel is also only mentioned in comments. It becomes a Scale constant with the comment moved onto it.

The second duplication is the normalised rectangle. Today the expected value is new RectangleF(60f / 620, 100f / 877, 240f / 620, 60f / 877). That is Box[1] run through a conversion by hand, with its corners and size re-typed. A small static Fraction(SheetBox) helper can build the same rectangle from any box. It computes (float)b.X0 / ImageW, (float)b.Y0 / ImageH, (float)(b.X1 - b.X0) / ImageW and (float)(b.Y1 - b.Y0) / ImageH. For Box[1], with corners 60, 100 and 300, 160, this gives exactly the same single-precision divisions as the literal does: 60f/620, 100f/877, 240f/620 and 60f/877. So the float equality check keeps its current strictness.

With that helper in hand, the rectangle check no longer has to stop at index 1. I keep the explicit listDrawRects[1] comparison. I also add a comparison of the whole listDrawRects sequence against Box.Select(Fraction). The first test already shows every sample box coming back as a shape of type 1, in write order. The oval case shows that a single type-1 box yields exactly one drawn rect. So I expect one rect per box in the same order. That is a sharper check than one index, and it still has to be confirmed by running it.

The third duplication is in the hit test. A local function At builds strokes from hand-converted paper coordinates. The question-box stroke at 500..2000 by 900..910 was picked by multiplying pixel corners by 8 in one's head. The same goes for the answer-end stroke at 3700..4200 by 6500..6510 and for the isInAnyShape rectangle at 1000, 1000. Two static helpers replace this. InBox(b) gives a short, nearly flat stroke starting 10 pixels in from each side at the box's vertical middle, scaled to paper units. CentreOf(b) gives a 10 x 10 rectangle at the box's centre in paper units.

Take the question box, 60..300 by 100..160 pixels. InBox gives xStart 70*8 = 560, xEnd 290*8 = 2320, and y 130*8 = 1040 to 1050. That lies inside the 480..2400 by 800..1280 range stated in the existing comment. CentreOf gives 180*8 = 1440 and 1040, which is also inside. The comment gives the answer-end box as 3600..4800 by 6240..6880 paper units, which is 450..600 by 780..860 pixels. InBox gives 3680..4720 by 6560..6570, inside that box, just as the old 3700..4200 by 6500..6510 stroke was. The inputs change slightly, but each one still lands where the assertion needs it to be.

I considered keeping the literal strokes and only adding constants. That keeps the hand arithmetic the header comment complains about, and it keeps the tests tied to two specific boxes. With InBox and CentreOf, the checks can run over every box. Every box except the last, the answer end, must fail isAnsEndMark. Every box centre must hit isInAnyShape. The negative case at 4000, 4000 stays a literal, because it is a point chosen to be outside all boxes rather than derived from one. I pick the answer-end box as Box.Last(), which matches the documented order ending in "answer end". Linq is already imported, so Last and Take need nothing new.

The oval case has the same problem on a smaller scale. It expects (1, 360), and 360 is Box[3]'s bottom edge re-typed. Using Box[3].Y1 says what the comment already claims: the following box keeps its own bottom edge. I rewrite the comment so it no longer quotes 360. The oval's own box literal stays, because it is deliberately not one of the sample boxes.

Some literals have to stay as they are. The scores 5, 0, 2, 4, 3, 0, the text properties and the upload detail depend on fields and reader behaviour that the tests do not read from SheetBox today. Deriving them would mean guessing at Score semantics or at how a score box maps to a number box. Those lines stay untouched, and so do the PathAnswerFile strings.

A few edge cases matter. The helpers use integer arithmetic. (b.Y0 + b.Y1) / 2 * Scale truncates the midpoint before scaling, which is fine because it only needs to land inside the box. The 10-pixel inset assumes every box is wider than 20 pixels, and the sample boxes are far wider. The Stroke fields are assigned int expressions exactly as At did, and System.Windows.Rect takes doubles, which ints convert to implicitly. SheetBox's X0..Y1 must be ints. The first test already pairs them in a tuple with (int) casts of the shape points, so that holds.

No assertion is dropped or loosened. Every original comparison is still there, some with operands now computed instead of typed: the image array, the thumbnail tuple, the paper size, the Box[1] rect, the two isAnsEndMark calls, the positive isInAnyShape and the oval's bottom edge. On top of that, the rect, answer-end and shape-hit checks now cover all six boxes instead of one or two. The test names and the file written by the constructor do not change, so nothing outside the file is affected.

The outcome is that changing the sample boxes or the picture record needs edits in one place. The constants carry the image and paper figures, and the boxes carry everything else.

@@ -24,6 +24,37 @@
         static readonly SheetBox[] Box = SheetWriter.Sample;
 
         /// <summary>
+        /// The width, height and dpi written in the picture record, and the paper size after them.
+        /// </summary>
+        const int ImageW = 620, ImageH = 877, ImageDpi = 75, PaperW = 4961, PaperH = 7016;
+
+        /// <summary>
+        /// Stroke coordinates are in paper units, 8 a pixel.
+        /// </summary>
+        const int Scale = 8;
+
+        /// <summary>
+        /// The box as fractions of the image, the form listDrawRects uses.
+        /// </summary>
+        static RectangleF Fraction(SheetBox b) =>
+            new RectangleF((float)b.X0 / ImageW, (float)b.Y0 / ImageH, (float)(b.X1 - b.X0) / ImageW, (float)(b.Y1 - b.Y0) / ImageH);
+
+        /// <summary>
+        /// A short, nearly flat stroke in paper units that lies well inside the box.
+        /// </summary>
+        static Stroke InBox(SheetBox b)
+        {
+            int y = (b.Y0 + b.Y1) / 2 * Scale;
+            return new Stroke { xStart = (b.X0 + 10) * Scale, yStart = y, xEnd = (b.X1 - 10) * Scale, yEnd = y + 10 };
+        }
+
+        /// <summary>
+        /// A small rectangle in paper units at the box's centre.
+        /// </summary>
+        static System.Windows.Rect CentreOf(SheetBox b) =>
+            new System.Windows.Rect((b.X0 + b.X1) / 2 * Scale, (b.Y0 + b.Y1) / 2 * Scale, 10, 10);
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so the file is rewritten before every test.
         /// </summary>
         public SheetTests() => SheetWriter.Write(Path, Box);
@@ -35,8 +66,8 @@
             Assert.Equal(1u, page.pagenum);
             var image = page.mAPWPageInfo.images.Single();
             // These are the width, height and dpi written in the picture record, followed by the
-            // paper size 4961 x 7016.
-            Assert.Equal(new[] { 620, 877, 75, 4961, 7016 }, new[] { image.imgWPx, image.imgHPx, image.imgDPI, (int)image.tif_Xpix, (int)image.tif_Ypix });
+            // paper size.
+            Assert.Equal(new[] { ImageW, ImageH, ImageDpi, PaperW, PaperH }, new[] { image.imgWPx, image.imgHPx, image.imgDPI, (int)image.tif_Xpix, (int)image.tif_Ypix });
             // The picture bytes start with the PNG signature, so the embedded image is read out
             // unchanged.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.imgData.Take(4));
@@ -56,9 +87,9 @@
             SheetWriter.Write("oval.apw", new[] { new SheetBox { X0 = 60, Y0 = 200, X1 = 300, Y1 = 260, Shape = 3, Type = 0x01 }, Box[3] });
             var oval = APWFile.Create("oval.apw");
             // Nothing is read for the oval's corners, so its points are null. The following box
-            // still gets its own bottom edge of 360, which shows the reader stayed aligned after
+            // still gets its own bottom edge, which shows the reader stayed aligned after
             // skipping them.
-            Assert.Equal(new[] { (3, 0), (1, 360) }, oval.APWPageList[0].mAPWPageInfo.shapes.Select(s => ((int)s.shapeType, s.points == null ? 0 : (int)s.points[1].y)));
+            Assert.Equal(new[] { (3, 0), (1, Box[3].Y1) }, oval.APWPageList[0].mAPWPageInfo.shapes.Select(s => ((int)s.shapeType, s.points == null ? 0 : (int)s.points[1].y)));
             Assert.Single(oval.listDrawRects);
         }
 
@@ -66,12 +97,13 @@
         public void CreateGivesPageThumbnailRectsAndPaperSize()
         {
             var file = APWFile.Create(Path);
-            Assert.Equal((1, 620, 877), (file.pageNum, file.thumbnail.Width, file.thumbnail.Height));
-            Assert.Equal(new Size(4961, 7016), file.getPaperSize());
+            Assert.Equal((1, ImageW, ImageH), (file.pageNum, file.thumbnail.Width, file.thumbnail.Height));
+            Assert.Equal(new Size(PaperW, PaperH), file.getPaperSize());
             Assert.Equal(APWFile.APWActionType.APWActionTypeText, file.listDrawRects[1].ActionType);
-            // The rectangle is Box[1] as fractions of the 620 x 877 image: 60/620 across, 100/877
-            // down, 240 wide and 60 high.
-            Assert.Equal(new RectangleF(60f / 620, 100f / 877, 240f / 620, 60f / 877), file.listDrawRects[1].rectF);
+            // Each rectangle is its box as fractions of the image, so Box[1] gives 60/620 across,
+            // 100/877 down, 240/620 wide and 60/877 high.
+            Assert.Equal(Fraction(Box[1]), file.listDrawRects[1].rectF);
+            Assert.Equal(Box.Select(Fraction), file.listDrawRects.Select(r => r.rectF));
             Assert.Equal("sheet_rules_edited.apw", file.PathAnswerFile());
             file.fullPath = "apws/sheet.apw";
             // The answer path puts "_edited" before the extension and keeps the directory.
@@ -85,14 +117,13 @@
         public void AnswerEndMarkAndShapesHitOnlyTheirBoxes()
         {
             var file = APWFile.Create(Path);
-            // Stroke coordinates are in paper units, 8 a pixel.
-            Stroke At(int x0, int y0, int x1, int y1) => new Stroke { xStart = x0, yStart = y0, xEnd = x1, yEnd = y1 };
-            Assert.True(file.isAnsEndMark(At(3700, 6500, 4200, 6510)));   // in the answer-end box (3600..4800, 6240..6880)
-            // The question box spans 480..2400 by 800..1280 in paper units, so this stroke at y
-            // 900 lies inside it.
-            Assert.False(file.isAnsEndMark(At(500, 900, 2000, 910)));     // in the question box
+            // A stroke inside the answer-end box, the last one, is an answer-end mark; a stroke
+            // inside any other box, the question box among them, is not.
+            Assert.True(file.isAnsEndMark(InBox(Box.Last())));
+            Assert.All(Box.Take(Box.Length - 1), b => Assert.False(file.isAnsEndMark(InBox(b))));
             var info = file.APWPageList[0].mAPWPageInfo;
-            Assert.True(info.isInAnyShape(new System.Windows.Rect(1000, 1000, 10, 10)));
+            // Every box's centre lies in a shape; a point away from all boxes does not.
+            Assert.All(Box, b => Assert.True(info.isInAnyShape(CentreOf(b))));
             Assert.False(info.isInAnyShape(new System.Windows.Rect(4000, 4000, 10, 10)));
         }
 
